The Pathfinding, Position and Rotate buttons each look up the red start cell with their own copy of the same query. Position and Rotate also each carry their own parsing of pathText and their own walk that paints the cell where a path ends. Anyone who changes the path format, the choice of start cell or the painting has to find and update every copy, and a missed one makes the buttons disagree. Each of these rules should live in one place. Every button must behave as it does today, including on malformed text or with no red cell.

Three button handlers open with the same two lines: fetch the selection, then take the first cell whose editorType is RED. Pathfinding also filters the same selection for GREEN targets, but Position and Rotate use the selection only to find the start. So the rule for which cell a path starts from is written three times, and nothing ties the copies together.

The second duplication is larger. Position and Rotate both split pathText on semicolons, split each part on commas and run int.Parse over the pieces. Both then walk each sequence from from.index with GetNextNodeIndex and call SetMaterial(GREEN) on the cell they reach. The two walks differ only in variable names, point and dir against dir and dir1. Only the Position copy carries the comment saying why the material changes while editorType stays, so a reader of Rotate misses that reason.

I want three small private methods, one per rule. FindStart returns the first RED cell, ParsePaths turns pathText into direction sequences, and PaintPathEnds walks sequences and paints their last cells. Position then becomes a single call that feeds the parsed paths to the painter. Rotate keeps its own middle step between parsing and painting, since that step is what makes it a different button. The comment about editorType moves into PaintPathEnds, where it covers both callers.

One tempting alternative is a single method taking a rotation amount, with Position passing zero. I prefer not to do that. It would send Position through arithmetic it does not perform today, and direction numbers that the arithmetic alters could then lead to a different cell. Keeping parsing and painting apart lets Rotate do its work in between without Position knowing about it.

The subtle part is evaluation order. In Position the parsing is a lazy chain of Select calls, so each number is parsed only when the walk reaches it. In Rotate the chain ends in ToArray at both levels, so all the text is parsed before any cell is painted. If the shared parser returned arrays, Position would change on bad input; if Rotate simply took the lazy form, Rotate would change. So ParsePaths stays lazy, and Rotate calls ToArray on each path and on the whole, as it does now.

Take pathText "3;x" with a red cell present and a valid neighbour in direction 3. Today Position walks direction 3, paints that cell, and then int.Parse throws a FormatException on "x". Rotate throws the same exception with nothing painted, because its arrays are built first. With the shared parser, Position still paints one cell before the exception, since PaintPathEnds pulls paths one at a time. Rotate still fails while building its arrays, before PaintPathEnds is entered.

A valid input such as "2,3,3;3" gives two sequences, 2, 3, 3 and 3. Position today makes three GetNextNodeIndex calls from the red cell's index for the first, paints the result, then restarts from the red cell for the second and makes one call. PaintPathEnds does exactly this, because p is reset to from.index inside the outer loop. Rotate hands over its two arrays after its middle step, and they are walked the same way.

The arrays in Rotate matter for a second reason. The loop that follows the parsing iterates over dirs and probably writes new directions into each array. If dirs were still a lazy sequence, every enumeration would parse the text afresh and such writes would be lost by the time of painting. Keeping dirs as an array of int arrays means the same objects pass through that loop and into PaintPathEnds. An array of int arrays converts implicitly to a sequence of int sequences, so the parameter type accepts both callers without a cast.

A missing red cell also has to behave as before. FirstOrDefault gives null, and the failure comes when from.index is read inside the walk. I keep the read there rather than adding a check, because a friendlier response would be a change in behaviour. With no red cell and pathText "x", Position reads from.index first and gets a NullReferenceException, while Rotate hits the FormatException first. Both orders survive, since PaintPathEnds reads the index before enumerating the directions and Rotate parses before calling it.

Pathfinding needs a little care because it wants both the start and the targets. It can call FindStart and then filter FindSelections for GREEN itself. That scans the child components twice on a click instead of once, which is a small cost for a button in a test scene. Passing the selection into FindStart would avoid the second scan, but every caller would then have to fetch a selection just to hand it over, which is part of the repetition I want gone. Both scans run in the same handler with nothing between them that changes a cell, so they see the same board.

I leave the text that Pathfinding builds from its results alone. Only one button writes that format, so there is no duplicate to fold. Its use of Aggregate probably also has its own behaviour when there are no targets, and swapping in a tidier join could alter that. The new methods are private, so scenes and other scripts have no new surface to depend on, and no serialized field changes its name or type.

A test should pin down the places where the two buttons differ as well as where they agree. With a valid two-path string, Position should paint exactly the two end cells and leave their editorType untouched. With "3;x", Position should leave one painted cell behind its exception and Rotate none. A run with no red cell should confirm the exceptions described above. Since the handlers sit behind GUILayout buttons, such a test probably has to reach the private methods or drive the scene by hand, and I would not widen their visibility just for that.

@@ -61,9 +61,8 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Pathfinding"))
         {
-            var selection = FindSelections();
-            var from = selection.FirstOrDefault(x => x.editorType == RED);
-            var targets = selection.Where(x => x.editorType == GREEN);
+            var from = FindStart();
+            var targets = FindSelections().Where(x => x.editorType == GREEN);
 
             var pathfinding = new Pathfinding(this.map);
 
@@ -88,25 +87,7 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Position"))
         {
-            var selection = FindSelections();
-            var from = selection.FirstOrDefault(x => x.editorType == RED);
-
-            var texts = this.pathText.Split(';');
-            var points = texts.
-                Select(x => x.Split(',')).
-                Select(x => x.Select(x1 => int.Parse(x1)));
-
-            foreach (var point in points)
-            {
-                int p = from.index;
-                foreach (int dir in point)
-                {
-                    p = map.GetNextNodeIndex(p, (Edge)dir);
-                }
-                // Only the material changes and editorType stays, so painted cells are not picked
-                // up as targets by the Pathfinding button.
-                this.nodes[p].SetMaterial(GREEN);
-            }
+            PaintPathEnds(ParsePaths());
         }
         GUILayout.EndHorizontal();
 
@@ -114,15 +95,7 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Rotate"))
         {
-            var selection = FindSelections();
-            var from = selection.FirstOrDefault(x => x.editorType == RED);
-
-            var text = this.pathText;
-            var texts = text.Split(';');
-            var dirs = texts.
-                Select(x => x.Split(',')).
-                Select(x => x.Select(x1 => int.Parse(x1)).ToArray()).
-                ToArray();
+            var dirs = ParsePaths().Select(x => x.ToArray()).ToArray();
 
             foreach (var dir in dirs)
             {
@@ -134,17 +107,41 @@
                 }
             }
 
-            foreach (var dir in dirs)
-            {
-                int p = from.index;
-                foreach (int dir1 in dir)
-                {
-                    p = map.GetNextNodeIndex(p, (Edge)dir1);
-                }
-                this.nodes[p].SetMaterial(GREEN);
-            }
+            PaintPathEnds(dirs);
         }
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Splits pathText into one direction sequence per path. Numbers are parsed only as they are
+    /// enumerated; callers that need all of them up front copy the result to arrays.
+    /// </summary>
+    private IEnumerable<IEnumerable<int>> ParsePaths()
+    {
+        return this.pathText.
+            Split(';').
+            Select(x => x.Split(',')).
+            Select(x => x.Select(x1 => int.Parse(x1)));
+    }
+
+    /// <summary>
+    /// Walks each direction sequence from the red cell and paints the cell it ends on green.
+    /// </summary>
+    private void PaintPathEnds(IEnumerable<IEnumerable<int>> paths)
+    {
+        var from = FindStart();
+
+        foreach (var path in paths)
+        {
+            int p = from.index;
+            foreach (int dir in path)
+            {
+                p = map.GetNextNodeIndex(p, (Edge)dir);
+            }
+            // Only the material changes and editorType stays, so painted cells are not picked
+            // up as targets by the Pathfinding button.
+            this.nodes[p].SetMaterial(GREEN);
+        }
     }
 
     private void Select(int index)
@@ -160,4 +157,12 @@
             GetComponentsInChildren<NodeBehaviour>().
             Where(x => x.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Returns the first red cell, or null when no cell is red.
+    /// </summary>
+    private NodeBehaviour FindStart()
+    {
+        return FindSelections().FirstOrDefault(x => x.editorType == RED);
+    }
 }
